The exporter gives almost no help when something goes wrong. A bad server URL only says "No-op failed!". A wrong password is never caught at logon, so the run fails later with an unrelated error. One image that fails to download ends the whole export, and nothing says which albums or images were left out. Errors should name the server, user, album or image involved. Single image failures should be reported and skipped, not fatal. The run should end with a clear summary and a failing exit code when anything was not exported.

Today Main runs everything in one straight line. It checks the server with NoOp, logs on, fetches the albums, and then for each album creates a folder and downloads each image. The only check is the comparison of the NoOp status with Status.GR_STAT_SUCCESS. When that fails, the user sees a bare "No-op failed!" with no URL and no status. Every later step is trusted blindly. The logon result's AuthToken goes straight into FetchAlbumsPrune. The Albums and Images collections are iterated as they come. DownloadRawImage is called with no guard, so any exception it throws ends the program partway through an album.

The logon case hurts most. With a wrong password the AuthToken is most likely null or empty, and the program goes on to call FetchAlbumsPrune with it. Whatever fails there, a null Albums in the foreach or an error from the protocol layer, says nothing about credentials. I will check the token right after LogOn and throw an exception that names the server and the user and tells them to check the username and password. AuthToken is probably a string, so string.IsNullOrEmpty is the natural test. For albums, a null collection now raises an exception that says the album list could not be fetched from the server, instead of a NullReferenceException from the foreach.

For the no-op check I will keep the single call but hold its result in a local, so the message can include both the server URL and the returned status. Example: with server "http://example.org/wrong" and a non-success status, today the output is "No-op failed!". After the change it reads "The server at http://example.org/wrong did not answer the no-op request (status X). Check that the URL points at the gallery root.", where X is whatever status came back. This stays an exception, as before. Nothing has been created on disk yet, and stopping early is still right there.

Folder creation is the next spot. Path.Combine and Directory.CreateDirectory can fail. The export folder may not exist on a drive, or may be read-only, or the album title may be null, since toFileName passes null through unchanged and Path.Combine rejects it. I will move the Combine into a try block together with the Exists/CreateDirectory pair. Any failure is rethrown as an exception that names the album title and the export folder and keeps the original as the inner exception. I keep this fatal and do not skip the album. A folder problem usually means the export target itself is wrong, and every following album would fail the same way. The directory local is declared before the try and assigned inside it. Since the catch always throws, the compiler still treats it as definitely assigned afterwards.

Images are where the run should be resilient. One broken or missing file on the server should not throw away the remaining hundreds. I will wrap DownloadRawImage in a try/catch. The "Download complete" line moves inside the try so it only prints on success. The catch writes a red line in the same "album \ image" shape as the existing messages, adds the exception message, and bumps a failures counter. The comment about images with the same title mapping to the same path stays as it is. Because Path.Combine with a null image title throws inside that try, a null title now counts as one failed image instead of ending the run.

The same counter covers an album whose Images come back null. Today that throws from the foreach. Now it prints a red "could not fetch the images of album … skipping it" line, counts one failure and continues with the next album. I use write with ConsoleColor.Red for all these so the existing colour restoring keeps working. I considered catching every exception around the whole of Main and printing it nicely. That would mean re-indenting the entire method and hiding the distinction between fatal setup errors and per-item failures, so I am not doing it.

At the end, "Done :)" only prints when the failure count is zero. Otherwise the program prints in red how many items could not be exported and sets Environment.ExitCode to 1, so a script calling the exporter can tell a partial export from a clean one. A clean run keeps exactly today's output and exit code.

Consider an album "Holiday" with three images where the second download throws "The remote server returned an error". Today the first image is saved, the second prints "Starting download", and then the process dies with an unhandled exception. The third image and all later albums are never attempted. After the change the second image prints "Download failed for Holiday \ second: The remote server returned an error", the third image and later albums are still downloaded, and the run ends with "Done, but 1 item(s) could not be exported." and exit code 1.

What callers might notice is limited to Main's behaviour. Exception texts for the no-op, logon, album list and folder cases change. Per-image download failures and albums whose Images come back null no longer propagate. The exit code is now non-zero after a partial export. toFileName and write are untouched.

A test should pin down several things. A wrong password stops before FetchAlbumsPrune with the logon message. A failing download in the middle of an album still lets the later images be fetched. A null Images leads to a skip plus a count. A fully successful run still prints "Done :)" with exit code 0. A null album title should give the folder error with the inner ArgumentNullException kept.

@@ -31,29 +31,65 @@
             var actions = new Actions(server);
 
             // Checking the server here stops the run before logging on or creating any folder.
-            if (actions.NoOp().Status != Status.GR_STAT_SUCCESS)
-                throw new Exception("No-op failed!");
+            var noop = actions.NoOp();
+            if (noop.Status != Status.GR_STAT_SUCCESS)
+                throw new Exception(string.Format("The server at {0} did not answer the no-op request (status {1}). Check that the URL points at the gallery root.", server, noop.Status));
 
             var token = actions.LogOn(user, pass).AuthToken;
+            if (string.IsNullOrEmpty(token))
+                throw new Exception(string.Format("Logging on to {0} as '{1}' failed; check the username and password.", server, user));
+
             var albums = actions.FetchAlbumsPrune(token).Albums;
+            if (albums == null)
+                throw new Exception(string.Format("Could not fetch the album list from {0}.", server));
+
+            int failures = 0;
             foreach (var album in albums)
             {
                 // An empty album title gives the export folder itself.
-                string directory = System.IO.Path.Combine(folder, toFileName(album.Title));
-                if (!System.IO.Directory.Exists(directory))
-                    System.IO.Directory.CreateDirectory(directory);
+                string directory;
+                try
+                {
+                    directory = System.IO.Path.Combine(folder, toFileName(album.Title));
+                    if (!System.IO.Directory.Exists(directory))
+                        System.IO.Directory.CreateDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not create the folder for album '{0}' under {1}: {2}", album.Title, folder, ex.Message), ex);
+                }
 
                 var images = actions.FetchImages(token, album.Name).Images;
+                if (images == null)
+                {
+                    failures++;
+                    write(ConsoleColor.Red, string.Format("Could not fetch the images of album {0}; skipping it.", album.Name));
+                    continue;
+                }
                 foreach (var image in images)
                 {
                     write(ConsoleColor.Gray, string.Format("Starting download of {0} \\ {1}", album.Name, image.Title));
-                    // Images in one album with the same title map to the same file path.
-                    actions.DownloadRawImage(image, System.IO.Path.Combine(directory, toFileName(image.Title)));
-                    write(ConsoleColor.DarkCyan, string.Format("Download complete for {0} \\ {1}", album.Name, image.Title));
+                    try
+                    {
+                        // Images in one album with the same title map to the same file path.
+                        actions.DownloadRawImage(image, System.IO.Path.Combine(directory, toFileName(image.Title)));
+                        write(ConsoleColor.DarkCyan, string.Format("Download complete for {0} \\ {1}", album.Name, image.Title));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures++;
+                        write(ConsoleColor.Red, string.Format("Download failed for {0} \\ {1}: {2}", album.Name, image.Title, ex.Message));
+                    }
                 }
             }
 
-            Console.WriteLine("Done :)");
+            if (failures > 0)
+            {
+                write(ConsoleColor.Red, string.Format("Done, but {0} item(s) could not be exported.", failures));
+                Environment.ExitCode = 1;
+            }
+            else
+                Console.WriteLine("Done :)");
         }
 
         /// <summary>
